A UPN profile holds its six dimensions, H, B, Tw, Tf, R1 and R2, but gives no section geometry worked out from them. Anyone who needs the area, the centroid position or the second moments of area has to rebuild the channel shape by hand from the raw numbers, and it is easy to forget the rounded corners or the offset centroid. The profile should provide these four quantities itself, always in step with its current dimensions, with both flanges taken at uniform thickness Tf. Existing members and saved files must stay as they are.

The class today treats its dimensions as six independent numbers. Each property around H, Tf, Tw, R1 and R2 is a bare getter and setter over one field, and nothing there combines two of them. A caller who holds a UPN profile and wants its area has to know how a channel is put together and write the sum himself. That knowledge belongs with the type that owns the dimensions.

The channel is also the section where a shortcut hurts most. It has one axis of symmetry, so the centroid does not lie at half of B, and the second moment about the axis parallel to the web has to be taken about that offset centroid. A caller who copies the arithmetic for a doubly symmetric shape gets a plausible but wrong number. So I want the centroid available as a quantity in its own right, and the weak-axis result built on it.

I split the section into simple pieces: a web between the flanges, two flanges over the full B, two root fillets that add material, and two rounded toes that take material away. The clear height between the flanges is H minus twice Tf, and using that for the web avoids counting the web and flange junction twice. The alternative, a full rectangle minus an inner rectangle, works for the strong axis, but it hides the pieces that the centroid needs.

The fillet and the toe share one shape: a square corner with a tangent quarter arc cut from it. For unit radius its area is 1 - π/4, its centroid lies (5/6 - π/4) / (1 - π/4) from either face, roughly 0.2234, and its second moment about a face is 1 - 5π/16. Shifting that last value to the corner's own centroid gives about 0.00755. I keep these as constant expressions in Math.PI rather than rounded decimals, so that a reader can check where they come from and no precision is lost.

The two corners sit on opposite sides of the inner flange face. A root fillet lies in the hollow, so for the strong axis its centroid is nearer mid height than that face by 0.2234 times R1. A toe lies inside the flange, so the material it removes is farther away by 0.2234 times R2. Across the width, the root is measured outward from the web face at Tw and the toe inward from the tip at B. Mixing up these signs is the most likely mistake here, so I write each distance out where it is used.

Take H = 200, B = 80, Tw = 10, Tf = 10 and both radii zero. The present class can only return those six numbers. With the new members, the clear height is 180, the web area is 1800 and each flange is 800, so the total area is 3400. The centroid is (1800 · 5 + 1600 · 40) / 3400, about 21.47 from the back of the web, well short of the 40 that half of B would suggest. The strong-axis second moment is 4,860,000 for the web plus 14,453,333 for the flanges, about 19,313,333.

That case has an independent check. A rectangle of 80 by 200 minus one of 70 by 180 gives 53,333,333 - 34,020,000, which is the same 19,313,333. The weak axis agrees too: about the back of the web the pieces sum to roughly 3,473,333, and moving that to the centroid leaves about 1,905,980, which is also what the per-piece formula gives.

Now set R1 = 10 and R2 = 5 on the same section. Each root adds about 21.46 and each toe removes about 5.37, so the area rises to about 3432.19. The centroid moves towards the web, to about 21.18, because the added material sits close to the web and the removed material sits at the tips. The strong-axis value becomes about 19.56 million. The radii are a correction of around one percent, small but not something I want to drop silently when the profile already carries them.

One simplification needs to be stated openly. I take each flange as a plate of constant thickness Tf. Rolled channels of this family commonly have sloping inner flange faces, but the class has no slope among its dimensions, and inventing one would mean a rule that depends on the unit of H, which nothing here settles. The result is therefore an approximation for tapered flanges, and the class summary says so. A table of published properties may differ slightly from it.

I considered storing the results when the dimensions are set. Every one of these properties has a public setter, so stored results would need refreshing in all of them, and one missed refresh would give stale geometry. The arithmetic is a handful of multiplications, so I compute on each call. Setting Tf and asking for the area again then simply gives the right answer.

The base class SteelProfileRolled probably offers section quantities of its own, perhaps taken from the catalog, and I still have to check that. To avoid hiding such members, the four public methods carry Outline in their names, which also tells the caller that the numbers come from the dimensions. The pieces, such as the web area and the flange area, stay private: they are steps of this calculation, and publishing them would only widen the surface to maintain.

Existing use is unaffected. The drawing code in the view layer picks this type out and passes the profile to its own routine; every property it could read keeps its name and behaviour. The class implements ISerializable, and the additions are constants, methods and computed properties with no new instance field, so there is no new state to write and the saved form does not change.

On edge cases, I add no validation. The setters accept any value today, and throwing from them or from the geometry would be a separate decision. If every dimension is zero, the area is zero and the centroid is 0 / 0, which in double arithmetic is NaN, as is the weak-axis value that depends on it. A section whose flanges overlap, with twice Tf above H, gives a negative web area; that is a symptom of bad input, not something to patch over here. Units follow the input: lengths in millimetres give area in square millimetres and second moments in millimetres to the fourth power.

A test should pin the zero-radius section above for all four quantities, since plain rectangles confirm them independently. A second should use the radii 10 and 5 and expect an area near 3432.19 and a centroid near 21.18, which catches a swapped sign between root and toe. A third should change Tf or Tw through its setter after a first reading and check that the next reading follows. Scaling all dimensions by two, with the area growing fourfold and the second moments sixteenfold, is a cheap guard on the powers.

@@ -6,7 +6,8 @@
 namespace BuildingApp.BuildingStruct.Section.SteelProfiles
 {
 	/// <summary>
-	/// Rolled steel profile UPN.
+	/// Rolled steel profile UPN. Area, centroid and second moments of area are computed
+	/// from the dimensions, taking both flanges with the uniform thickness Tf.
 	/// </summary>
 	[Serializable]
 	public class SteelProfileUPN : SteelProfileRolled, ISerializable
@@ -18,6 +19,12 @@
 		double tf;
 		double r1;
 		double r2;
+
+		// Corner left between two perpendicular faces and a tangent arc of radius 1: its area,
+		// its centroid distance from either face, and its inertia about its own centroid.
+		const double cornerArea = 1.0 - Math.PI / 4.0;
+		const double cornerCentroid = (5.0 / 6.0 - Math.PI / 4.0) / cornerArea;
+		const double cornerInertia = 1.0 - 5.0 * Math.PI / 16.0 - cornerArea * cornerCentroid * cornerCentroid;
 
         /// <summary>
         /// Returns the base width, not computed from B.
@@ -33,6 +40,12 @@
 			set { h = value; }
 		}
 
+		// Web height between the inner faces of the flanges.
+		double InnerHeight
+		{
+			get { return h - 2.0 * tf; }
+		}
+
 		public double B
 		{
 			get { return b; }
@@ -45,22 +58,46 @@
 			set { tf = value; }
 		}
 
+		// Area of one flange, over the full width and without rounded corners.
+		double FlangeArea
+		{
+			get { return b * tf; }
+		}
+
 		public double Tw
 		{
 			get { return tw; }
 			set { tw = value; }
 		}
 
+		// Area of the web between the flanges.
+		double WebArea
+		{
+			get { return tw * InnerHeight; }
+		}
+
 		public double R1
 		{
 			get { return r1; }
 			set { r1 = value; }
 		}
 
+		// Area added by the fillet between the web and one flange.
+		double RootArea
+		{
+			get { return cornerArea * r1 * r1; }
+		}
+
 		public double R2
 		{
 			get { return r2; }
 			set { r2 = value; }
+		}
+
+		// Area removed by the rounded inner edge at the tip of one flange.
+		double ToeArea
+		{
+			get { return cornerArea * r2 * r2; }
 		}
 
 		/// Constructor for a commercial rolled profile. Receives the data, doest not retieve it 
@@ -77,6 +114,57 @@
 			r2=R2;
 
 		}
+
+		#region - Section geometry -
+		/// <summary>
+		/// Returns the area of the section, computed from the dimensions.
+		/// </summary>
+		public double GetOutlineArea()
+		{
+			return WebArea + 2.0 * (FlangeArea + RootArea - ToeArea);
+		}
+
+		/// <summary>
+		/// Returns the distance from the back of the web to the centroid.
+		/// </summary>
+		public double GetOutlineCentroid()
+		{
+			double root = RootArea * (tw + cornerCentroid * r1);
+			double toe = ToeArea * (b - cornerCentroid * r2);
+			return (WebArea * tw / 2.0 + 2.0 * (FlangeArea * b / 2.0 + root - toe)) / GetOutlineArea();
+		}
+
+		/// <summary>
+		/// Returns the second moment of area about the axis of symmetry.
+		/// </summary>
+		public double GetOutlineStrongInertia()
+		{
+			double inner = InnerHeight / 2.0;
+			double flange = FlangeArea * (tf * tf / 12.0 + Math.Pow((h - tf) / 2.0, 2));
+			double root = CornerInertiaAt(r1, inner - cornerCentroid * r1);
+			double toe = CornerInertiaAt(r2, inner + cornerCentroid * r2);
+			return WebArea * InnerHeight * InnerHeight / 12.0 + 2.0 * (flange + root - toe);
+		}
+
+		/// <summary>
+		/// Returns the second moment of area about the centroidal axis parallel to the web.
+		/// </summary>
+		public double GetOutlineWeakInertia()
+		{
+			double centroid = GetOutlineCentroid();
+			double web = WebArea * (tw * tw / 12.0 + Math.Pow(centroid - tw / 2.0, 2));
+			double flange = FlangeArea * (b * b / 12.0 + Math.Pow(b / 2.0 - centroid, 2));
+			double root = CornerInertiaAt(r1, tw + cornerCentroid * r1 - centroid);
+			double toe = CornerInertiaAt(r2, b - cornerCentroid * r2 - centroid);
+			return web + 2.0 * (flange + root - toe);
+		}
+
+		// Inertia of a corner of the given radius about an axis at a distance from its centroid.
+		static double CornerInertiaAt(double radius, double distance)
+		{
+			return cornerInertia * Math.Pow(radius, 4) + cornerArea * radius * radius * distance * distance;
+		}
+		#endregion
 
 		#region - ISerializable Members -
 		/// <summary>
